The in-app updater can only be run for real. Whoever launches it learns whether an update would be refused only by letting it run. That includes a busy game, a failed package verification and a pair that already failed automatically. If nothing blocks it, the update starts replacing the installed program at once. We want an option that runs the same checks as an update and returns a distinct result when nothing stands in the way. It must leave the installation, the registry and running programs untouched. Existing calls must keep working exactly as they do now.

Today `Run` does all of its gatekeeping in one go and then commits straight away. It takes the machine-wide `Global\JalteTec.Setup` mutex with a zero timeout and validates the three paths against the Program Files location. It requires an elevated process owned by the session user, and it returns `Retry` when a game is active or process inspection is incomplete. Then it builds `WindowsInstallOperations` and calls `Execute`. `Execute` verifies the installed and the staged package and hashes both `package-files.sha256` lists into a fingerprint. For automatic runs it compares that fingerprint with the registry value and returns `RepeatDeferred` on a match. Only after that does it start the `InstallWorkflow`. There is no point at which a caller can stop after the checks and before the workflow.

That matters because the checks are the expensive and informative part. A caller that wants to know whether an update would go through has only one option: run the update. If the checks pass, the old version is closed, files are swapped and a program is relaunched. So the feature is a check-only mode. It shares exactly the same gates and stops where the install workflow would begin.

I want the checks in this mode to be the same code as in a real update, not a copy. A copy would drift. The refusals a check reports would then stop predicting the refusals an update produces. So the package verification, the hashing and the failed-pair comparison at the top of `Execute` move into one private helper. Both `Execute` and the new check path call it. The helper returns a nullable code: `Rejected` or `RepeatDeferred` when the update must stop, null when it may proceed. It also hands back `previous`, `replacement` and `fingerprint` through out parameters, because `Execute` needs all three later. It compares the active list against `replacement` after the workflow and against `previous` when deciding whether the old copy is intact. It records `fingerprint` before reopening. The log messages, their category `update-preflight`, the order of the two verifications and the automatic-only registry read stay as they are. `Execute` therefore behaves exactly as before.

On top of that helper sits a small internal `Check` method. It has the same injectable shape as `Execute`: stage, target, a log delegate, the automatic flag and an `IFailedAttempt`. It runs the helper and returns the refusal code if there is one. Otherwise it logs that both packages verified and nothing was changed, and returns a new result code. Keeping it beside `Execute` with injected dependencies means it can be tested the same way `Execute` presumably is, with fakes instead of the registry.

The new result code needs its own value. Zero means the new version is active and has been relaunched, and none of the existing codes 21 to 25 means "would proceed". So I add `Ready` as 26, next to the others. The summary above the constants says they are returned instead of 0. I extend it to say that `Ready` is returned only by a check-only run. Without that, a reader might expect it from a real update. A real update can never return it, because `Execute` does not reference it.

For the entry point, `Run` is what callers use today with six arguments, and that call has to keep compiling and behaving identically. I keep that signature as a thin overload that forwards with `checkOnly` false. The new seven-argument overload holds the body. Inside, the only change is one branch placed after the process preflight and before `WindowsInstallOperations` is constructed. When `checkOnly` is set, the branch returns `Check(...)` with `journal.Write` and a fresh `FailedAttemptRegistry`. Operations are never built, so nothing about the install is set up in this mode.

I considered letting the check skip the mutex, the identity check or the process snapshot, since it changes nothing. I decided against each. The point of the option is to predict the real outcome. A real update returns `Retry` when another setup holds the mutex, `Rejected` when the caller is not the elevated session user, and `Retry` when a game is running. A check that skipped those gates would report "ready" in situations where the update would be refused. Holding the mutex during the check also keeps the package verification from racing a concurrent install that is rewriting the same directories. The `ReleaseMutex` in the existing `finally` covers the early return just as it covers the return from `Execute`.

Another option would be a flag on `Execute` itself. That would thread a mode switch through a method whose body is mostly about the workflow and its aftermath. The disk checks, the `closeSucceeded` tracking and the relaunch would all sit next to a branch that bypasses them. A separate `Check` over a shared helper keeps `Execute` focused and makes the no-side-effects guarantee obvious. `Check` never receives a relaunch delegate, never calls `failedAttempt.Record`, and never touches `IInstallOperations`.

Two examples make the behaviour concrete. In the first, the call is automatic, both packages verify, and the registry value equals the current `previous:replacement` pair. Today `Run` returns `RepeatDeferred` (25) after logging "Previous attempt for this pair was restored; manual retry available". With `checkOnly` true the result is the same 25 with the same message. With `checkOnly` false, nothing changes from today either. In the second, nothing blocks the update and the value in the registry is empty or belongs to another pair. Today the only possible call proceeds into the workflow. If that succeeds it relaunches with `PRIME_INAPP_UPDATE_RESULT=updated` and returns 0. With `checkOnly` true, the same call logs "Check only: both packages verified; nothing changed" and returns 26. The installed directory, the staging directory and the registry are exactly as they were. A staged package that fails verification gives `Rejected` (23) in both modes, with the same "Staged package rejected" log line.

Error handling needs no new code. In a real run, a throwing registry read escapes through `Execute` to `Run`'s catch and becomes `Rejected`. In a check it escapes through `Check` along the same path, because the new branch sits inside the same try. `Check` with `automatic` false never touches the registry, just as `Execute`'s preflight does not. A manual check on a machine whose registration is missing therefore still gets past that gate, matching a manual update. Path validation failures, such as an existing backup directory or a leftover recovery marker, are still thrown by `ValidateInstallPaths`. They produce `Rejected` in both modes, which is again what the update would do.

The out parameters are assigned null at the top of the helper, because the compiler requires them assigned on the early returns. `Execute` returns immediately whenever the helper reports a code. It therefore never reads those nulls, and it only uses the three strings on the path where the helper returned null and all of them were set from real hashes. The comment that explained why the registry is consulted only for automatic runs moves into the helper with the code it describes. It still says that a throwing read escapes to `Run`'s catch, which stays true for both callers.

A test should pin down several things. `Check` returns `Ready` when both verifications pass and `automatic` is false. It returns `RepeatDeferred` when `automatic` is true and the fake `IFailedAttempt` returns the matching fingerprint. It never calls `Record` in any case; a fake whose `Record` throws makes that visible. Existing `Execute` tests should keep passing unchanged, since `Execute`'s return values and log lines for each path are preserved. A test with an automatic call and a fake whose `Read` returns a different pair would confirm that `Execute` still proceeds into the workflow. It would also confirm that the fingerprint later passed to `Record` is still the `previous:replacement` string built from the two list hashes.

@@ -20,15 +20,27 @@
     {
         /// <summary>
         /// Result codes returned instead of 0, which means the new version is active and has been
-        /// relaunched.
+        /// relaunched. Ready is returned only by a check-only run whose preflight found nothing
+        /// that would stop the update.
         /// </summary>
         internal const int Retry = 21;
         internal const int Restored = 22;
         internal const int Rejected = 23;
         internal const int RecoveryRequired = 24;
         internal const int RepeatDeferred = 25;
+        internal const int Ready = 26;
 
         internal static int Run(SetupJournal journal, string stage, string target, string backup, string version, bool automatic)
+        {
+            return Run(journal, stage, target, backup, version, automatic, false);
+        }
+
+        /// <summary>
+        /// With checkOnly set, runs the same mutex, path, identity, process and package checks as
+        /// an update and returns Ready instead of installing. Nothing on disk or in the registry
+        /// is changed and nothing is relaunched.
+        /// </summary>
+        internal static int Run(SetupJournal journal, string stage, string target, string backup, string version, bool automatic, bool checkOnly)
         {
             try
             {
@@ -52,6 +64,8 @@
                             journal.Write("update-preflight", "A game is active or process inspection is incomplete");
                             return Retry;
                         }
+                        if (checkOnly)
+                            return Check(stage, target, journal.Write, automatic, new FailedAttemptRegistry());
                         WindowsInstallOperations operations = new WindowsInstallOperations(journal, stage, target, backup, version, true);
                         // The restart check takes a fresh process snapshot when Execute calls it,
                         // after the workflow has run, not the preflight one.
@@ -86,26 +100,9 @@
 
         internal static int Execute(IInstallOperations ops, string stage, string target, Action<string,string> log, Func<bool> previousMayRestart, Action<bool> relaunch, bool automatic, IFailedAttempt failedAttempt)
         {
-            string targetReason;
-            // Both the installed and the staged package must pass full integrity checks before
-            // anything changes; either failure returns Rejected.
-            if (!PackageIntegrity.Verify(target, out targetReason)) { log("update-preflight", "Previous package rejected: " + targetReason); return Rejected; }
-            string stageReason;
-            if (!PackageIntegrity.Verify(stage, out stageReason)) { log("update-preflight", "Staged package rejected: " + stageReason); return Rejected; }
-
-            string previous = RecoveryRecord.Hash(Path.Combine(target, "package-files.sha256"));
-            string replacement = RecoveryRecord.Hash(Path.Combine(stage, "package-files.sha256"));
-            // The pair is identified by the hashes of both list files, so the same old and new
-            // combination always gives the same fingerprint.
-            string fingerprint = previous + ":" + replacement;
-            // The registry is read only for automatic runs, so a manual retry proceeds even after
-            // a recorded failure. A read that throws escapes to Run's catch, which returns
-            // Rejected.
-            if (automatic && string.Equals(failedAttempt.Read(), fingerprint, StringComparison.Ordinal))
-            {
-                log("update-preflight", "Previous attempt for this pair was restored; manual retry available");
-                return RepeatDeferred;
-            }
+            string previous, replacement, fingerprint;
+            int? refused = Preflight(stage, target, log, automatic, failedAttempt, out previous, out replacement, out fingerprint);
+            if (refused.HasValue) return refused.Value;
 
             bool closeSucceeded = false;
             InstallResult result;
@@ -145,6 +142,47 @@
             // A failure before the "wait" phase, or a false restart check, returns Retry without
             // relaunching anything.
             return Retry;
+        }
+
+        internal static int Check(string stage, string target, Action<string,string> log, bool automatic, IFailedAttempt failedAttempt)
+        {
+            // The same preflight as Execute, stopping before the install workflow. The failed
+            // pair is only read, never recorded.
+            string previous, replacement, fingerprint;
+            int? refused = Preflight(stage, target, log, automatic, failedAttempt, out previous, out replacement, out fingerprint);
+            if (refused.HasValue) return refused.Value;
+            log("update-preflight", "Check only: both packages verified; nothing changed");
+            return Ready;
+        }
+
+        /// <summary>
+        /// Verifies both packages and, for automatic runs, compares the pair with the recorded
+        /// failure. Returns the code that stops the update, or null when it may proceed.
+        /// </summary>
+        private static int? Preflight(string stage, string target, Action<string,string> log, bool automatic, IFailedAttempt failedAttempt, out string previous, out string replacement, out string fingerprint)
+        {
+            previous = replacement = fingerprint = null;
+            string targetReason;
+            // Both the installed and the staged package must pass full integrity checks before
+            // anything changes; either failure returns Rejected.
+            if (!PackageIntegrity.Verify(target, out targetReason)) { log("update-preflight", "Previous package rejected: " + targetReason); return Rejected; }
+            string stageReason;
+            if (!PackageIntegrity.Verify(stage, out stageReason)) { log("update-preflight", "Staged package rejected: " + stageReason); return Rejected; }
+
+            previous = RecoveryRecord.Hash(Path.Combine(target, "package-files.sha256"));
+            replacement = RecoveryRecord.Hash(Path.Combine(stage, "package-files.sha256"));
+            // The pair is identified by the hashes of both list files, so the same old and new
+            // combination always gives the same fingerprint.
+            fingerprint = previous + ":" + replacement;
+            // The registry is read only for automatic runs, so a manual retry proceeds even after
+            // a recorded failure. A read that throws escapes to Run's catch, which returns
+            // Rejected.
+            if (automatic && string.Equals(failedAttempt.Read(), fingerprint, StringComparison.Ordinal))
+            {
+                log("update-preflight", "Previous attempt for this pair was restored; manual retry available");
+                return RepeatDeferred;
+            }
+            return null;
         }
 
         private static void Relaunch(string target, bool updated)
